On the help panel, tapping the tab that is already selected still acts like a tab switch: the list on screen is thrown away and built again, and the scroll jumps to the top. Someone halfway down the FAQ who touches the highlighted FAQ tab loses their place for nothing. Tapping the tab already shown should leave its list and scroll offset alone, for both help and FAQ. Switching to the other tab must work as it does now, and opening the panel must still always show a freshly built help list from the top.

The panel has two public tab click handlers, OnClickFaqBtn and OnClickHelpBtn, and each does the whole job of a switch without conditions: it sets both sprite names, calls InactiveCollider, calls its list builder and finishes with scrollView.ResetPosition. Neither one asks whether its tab is the one already showing. The file's header comment describes what that work amounts to, namely that every row under the shared parent is replaced with rows built from cached master data, followed by a layout and a scroll reset.

The cause is simply that the panel has no notion of a current tab. The only trace of the selection is the sprite name, "btn_blue" on the selected tab and "btn_waku" on the other. So a tap on the highlighted tab is indistinguishable from a real switch, and the user pays for it with a lost scroll offset and probably with any state the rows had picked up since they were built.

Take a user who opens the panel, taps FAQ, scrolls down and taps FAQ again. Under the present lines the second tap assigns the same two sprite names, runs CreateFaqList again and resets the scroll, so they are back at the top of an identical list. Under the new lines the first tap finds the selection at HELP and goes through the full switch, while the second finds it already at FAQ and returns before touching anything. A following tap on Help finds FAQ selected and rebuilds as it does today.

The tempting shortcut is to compare the sprite name in each handler, since "btn_blue" already marks the selection. I don't want behaviour to hang on artwork. Before anything has been built, the sprites hold whatever the prefab gives them, and if the help button happens to start as "btn_blue" the very first list would never appear. A small private enum with a NONE value states plainly that no list has been built yet, and the first request of either kind then always goes through.

The less obvious part is opening the panel. ViewActionWillApper currently gets its default tab by calling OnClickHelpBtn, the same method the button uses. If I only put a check in that handler, a user who leaves the panel on Help and comes back would hit the early return, because the selection would still read HELP. The list would not be rebuilt and the old scroll offset would remain, which breaks the promise in the neighbouring comment that the help tab is selected again on every appearance.

So I separate the request from the work. A private ShowTab does the switch unconditionally, and only the two click handlers decide whether it is needed. ViewActionWillApper calls ShowTab with HELP directly, so an appearance always rebuilds, whatever tab was left selected. The alternative is to keep the call to OnClickHelpBtn and set the selection back to NONE just before it, but that hides the intent in a reset that somebody could later drop without noticing.

Moving the work into one method also removes the mirrored pair of sprite assignments, which today need a comment explaining that the other handler does the same thing the other way round. Inside ShowTab the order of steps stays: sprites first, then InactiveCollider, then the list, then ResetPosition. That last position matters, because the existing comment says the reset comes after the rebuild so that the new list starts from its top, and I carry that comment along with the call.

I record the selection at the start of ShowTab, before the rows are built. If a builder threw partway, the selection would agree with the sprites the user sees, and going to the other tab and back would start a fresh build. Recording it only at the end would be worse: after a failed FAQ build the panel would show FAQ as highlighted while still remembering HELP, and a tap on Help would be ignored, leaving the user with no obvious way back.

An ignored tap also skips InactiveCollider. That is right, since the header ties the brief block on taps to a tab switch, and here no rebuild happens that needs protecting. The names and signatures of both handlers stay, so button wiring keeps working. The one difference for a caller is that invoking either handler while its own tab is showing no longer refreshes the list; the handlers are probably only wired to the two buttons, but it is worth checking that no other script relies on them for a refresh.

A test should pin down four things. Tapping the selected tab leaves the same row objects and scroll offset in place, for Help and for FAQ alike. Tapping the other tab swaps the rows, the sprites and the scroll as before. Reopening after leaving on FAQ shows Help, and reopening after leaving on Help still builds new rows from the top. That last case is the one a careless version of this fix would get wrong. The header comment also gains a sentence, because it should say that a tap on the shown tab is not a switch.

@@ -4,8 +4,8 @@
  * Each time the panel appears, it calls ViewDidApper and then builds the help list, so help is the
  * tab shown by default. A tab switch recolors both tab sprites, blocks tab taps briefly, replaces
  * every row under the shared parent with rows built from cached master data, then lays out the
- * table and resets the scroll. The contact button opens a yes/no dialog whose yes opens the
- * inquiry URL.
+ * table and resets the scroll. Tapping the tab already shown leaves its list as it is. The contact
+ * button opens a yes/no dialog whose yes opens the inquiry URL.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +30,18 @@
 	[SerializeField]BoxCollider	colHelp			= null;
     [SerializeField]UISprite	faqButtonSprite = null;
     [SerializeField]UISprite	helpButtonSprite = null;
+
+    /// <summary>
+    /// Tabs of this panel. NONE means that no list has been built yet.
+    /// </summary>
+    private enum HELP_TAB
+    {
+        NONE,
+        HELP,
+        FAQ,
+    }
+
+    private HELP_TAB selectedTab = HELP_TAB.NONE;
 
 
     [Header("m_message用ラベル")]
@@ -58,7 +70,8 @@
 		// appearance, not only the first.
 		ViewDidApper();
 
-        OnClickHelpBtn();
+        // Not through the click handler, which ignores a tab that is already selected.
+        ShowTab(HELP_TAB.HELP);
     }
 
 
@@ -69,17 +82,10 @@
     public void OnClickFaqBtn()
     {
 
-        // The selected tab gets "btn_blue" and the other "btn_waku"; OnClickHelpBtn applies the
-        // same pair the other way round.
-        faqButtonSprite.spriteName  = "btn_blue";
-        helpButtonSprite.spriteName = "btn_waku";
-
-        InactiveCollider();
-        CreateFaqList();
-
-        // Reset after the rebuild so the new list starts from its top instead of the old scroll
-        // offset.
-        scrollView.ResetPosition();
+        // The list already on screen keeps its rows and scroll offset.
+        if (selectedTab == HELP_TAB.FAQ) return;
+
+        ShowTab(HELP_TAB.FAQ);
     }
 
 
@@ -89,13 +95,10 @@
     public void OnClickHelpBtn()
     {
 
-        helpButtonSprite.spriteName = "btn_blue";
-        faqButtonSprite.spriteName  = "btn_waku";
-
-        InactiveCollider();
-        CreateHelpList();
-
-        scrollView.ResetPosition();
+        // The list already on screen keeps its rows and scroll offset.
+        if (selectedTab == HELP_TAB.HELP) return;
+
+        ShowTab(HELP_TAB.HELP);
     }
 
     /// <summary>
@@ -121,6 +124,31 @@
 
 	// ===============================================  private methods  ================================================ //
     /// <summary>
+    /// Selects the tab and rebuilds its list, even when that tab is already selected.
+    /// </summary>
+    private void ShowTab(HELP_TAB tab)
+    {
+        bool isHelp = (tab == HELP_TAB.HELP);
+
+        // Recorded before the build so it always agrees with the sprites below.
+        selectedTab = tab;
+
+        // The selected tab gets "btn_blue" and the other "btn_waku".
+        helpButtonSprite.spriteName = isHelp ? "btn_blue" : "btn_waku";
+        faqButtonSprite.spriteName  = isHelp ? "btn_waku" : "btn_blue";
+
+        InactiveCollider();
+
+        if (isHelp) CreateHelpList();
+        else        CreateFaqList();
+
+        // Reset after the rebuild so the new list starts from its top instead of the old scroll
+        // offset.
+        scrollView.ResetPosition();
+    }
+
+
+    /// <summary>
     /// Creates the help list.
     /// </summary>
     private void CreateHelpList()
